When an interface group is merged, information can disappear without a word. If the interfaces, hierarchies and declared members differ in number, the trailing versions are dropped, and whoever runs the generator only sees a shorter result. In the same way, an interface version with several DOM bases keeps the first and the others go unmentioned.

Please make both losses visible in the standard .NET trace output, saying which interfaces and which bases are affected and, for uneven inputs, how many of each there were. The merged result itself must stay exactly as it is today.

The merge builds one factory per version by handing the interfaces, the hierarchies and the declared members to VersionFactory.Create, and the comment above that call states the weakness openly: Zip stops at the shortest input, so trailing versions are dropped when the three do not line up. Nothing checks whether they do. The models made from the factories then go straight into TypeModels, so after a lossy merge the group simply holds fewer models, and nothing records that it ever had more.

The second loss sits in VersionFactory. DomBase takes the first entry of Hierarchy.DomBaseTypes, and its summary says that only this one is passed on. That is a deliberate choice, and I have no reason to question it here. Still, someone wondering why an inherited member is absent from a generated interface gets no hint that further bases existed and were left aside.

I want these facts reported without touching the outcome. Throwing on uneven inputs would be stricter, but it would turn merges that complete today into failures, and the task asks for the same result. Padding the shorter inputs would invent data. So I only observe. For the output I use Trace from System.Diagnostics: these lines show no logger of the project's own, Trace is part of the standard library, and the host can attach whatever listener it likes. It needs one new import. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project's build keeps it is worth checking.

For the uneven case I keep the interface array in a local, originals, because both the pairing and the report need it. The report runs after the factories have been materialised, with factories.Length as the number of versions that actually paired. That order matters for two reasons. The count comes from the real pairing and not from a second calculation of the minimum, so it cannot drift from what Zip did. And if one of the inputs were null, the pairing would still be the first thing to fail, with the exception it raises today, before my code reads any Length.

Take three interfaces A, B and C with two hierarchies and three member sets. Today Create yields two factories, TypeModels ends up with models for A and B, and C vanishes silently. With the new lines TypeModels still holds A and B, but the trace carries a warning that names the group as [A, B, C] and gives 3 interfaces, 2 hierarchies, 3 member sets and 2 merged versions, followed by a second warning that C at position 2 is missing from the merged group. If all three inputs have length three, the guard returns at once and nothing is written.

The surplus can also lie on the other side. With two interfaces, three hierarchies and three member sets, no interface is lost, so the loop from paired to originals.Length does not run, yet the first warning still appears because the counts disagree. That is intended: a leftover hierarchy suggests that the positions are out of step, and the two pairs that were made may then be wrong as well. An empty interface array with non-empty hierarchies gives an empty pair of brackets in the message, which is dull but still accurate about the counts.

For the DOM bases I report from CreateModel and not from the DomBase getter, since a property that writes to the trace on each read would be a surprise and could repeat itself. A version with bases Node and EventTarget passes Node to the InterfaceModel constructor today and says nothing about EventTarget. Afterwards it still passes Node, and one message says that Node is used and EventTarget is ignored. With zero or one base nothing is written, and DomBase stays null for zero. I make this an information message and not a warning, because the summary documents the rule, whereas uneven version counts break an assumption the merge relies on.

One detail in the formatting deserves care. Joining an array of a reference type through string.Join can match both the object array overload and the generic one, so I name the type argument explicitly. The text of each model comes from its ToString, which VersionFactory already relies on for its own. The models and bases go in as format arguments, so braces in a type name cannot disturb the format string.

The public surface does not change, so code that tests a group for InterfaceGroup or constructs one keeps compiling as before. A test should attach a TraceListener and pin four things: even inputs write nothing, a short hierarchy array produces the counts and names the lost interface, a version with two DOM bases names the second one, and in every case the resulting models match those of today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alririo.Linq;
 using Alririo.Maths;
@@ -35,13 +36,40 @@
 
 				// Zip pairs by position and stops at the shortest input. Interfaces, hierarchies
 				// and members must therefore share version order, or trailing versions are
-				// dropped.
-				var factories = VersionFactory.Create(Interfaces.ToArray(), hierarchies, members).ToArray();
+				// dropped. Such a loss does not stop the merge, but it is written to the trace.
+				var originals = Interfaces.ToArray();
+				var factories = VersionFactory.Create(originals, hierarchies, members).ToArray();
+				ReportUnpairedVersions(originals, hierarchies, members, factories.Length);
 
 				var models = factories.Select(factory => factory.CreateModel()).ToArray();
 				TypeModels = models;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Warns when the inputs of a merge differ in length, and names each interface that has
+		/// no counterpart. Writes nothing when every version was paired.
+		/// </summary>
+		private static void ReportUnpairedVersions(IInterfaceModel[] originals, SVHierarchy[] hierarchies, SVMembers[] members, int paired) {
+			if(originals.Length == paired && hierarchies.Length == paired && members.Length == paired) {
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Interface group [{0}] merges unevenly: {1} interfaces, {2} hierarchies and {3} member sets give {4} merged versions.",
+				string.Join<IInterfaceModel>(", ", originals),
+				originals.Length,
+				hierarchies.Length,
+				members.Length,
+				paired);
+
+			for(var i = paired; i < originals.Length; i++) {
+				Trace.TraceWarning(
+					"Interface {0} at position {1} has no counterpart and is missing from the merged group.",
+					originals[i],
+					i);
+			}
 		}
 
 		protected override IClassGroup[] CreateBaseGroups() {
@@ -66,7 +94,24 @@
 				Members = members;
 			}
 
-			public IInterfaceModel CreateModel() => new InterfaceModel(Original, ClassBase, DomBase, Methods, Properties);
+			public IInterfaceModel CreateModel() {
+				ReportIgnoredDomBases();
+				return new InterfaceModel(Original, ClassBase, DomBase, Methods, Properties);
+			}
+
+			/// <summary>
+			/// Passing on one DOM base is by design, so this is information and not a warning.
+			/// </summary>
+			private void ReportIgnoredDomBases() {
+				var ignored = Hierarchy.DomBaseTypes.Skip(1).ToArray();
+				if(ignored.Length > 0) {
+					Trace.TraceInformation(
+						"Interface {0} uses DOM base {1} and ignores: {2}.",
+						Original,
+						DomBase,
+						string.Join<IDomType>(", ", ignored));
+				}
+			}
 
 			public override string ToString() => Original.ToString();
 
@@ -76,7 +121,8 @@
 
 			private IType[] ClassBase => Hierarchy.ClassBaseTypes;
 			/// <summary>
-			/// Only the first DOM base is passed on, and it is null when there is none.
+			/// Only the first DOM base is passed on, and it is null when there is none. CreateModel
+			/// writes any others to the trace.
 			/// </summary>
 			private IDomType DomBase => Hierarchy.DomBaseTypes.FirstOrDefault();
 			private Property[] Properties => Members.Properties;
